The rounded rectangle pad accepts an outline request, but its normal drawing never acts on it, so a caller that asks for a contour gets none. Its edge is painted with whatever pen the previous drawing left selected, so the same pad can look different depending on draw order. A requested outline should give it the same thin contour colour the oblong pad uses. Without the request, the edge should take the pad's own colour, in filled and outline-only drawing alike. Oblong pads and pick or capture drawing must look as they do now.

DrawRoundedPolygon takes a bool named outline, just as DrawArcShape does, but the part that paints an ordinary pad never looks at it. That part fetches a brush from color, colorScale and fillType, selects it with or without a brush origin, and calls Polygon. No pen is involved, and the comment there admits as much: the edges use whatever pen is already selected into hdc.

So there are two symptoms with one cause. A caller who sets outline gets no contour, because nothing turns the flag into a pen. A caller who leaves it clear gets an edge that depends on history, because GDI's Polygon strokes its boundary with the current pen as well as filling with the current brush. Choosing a pen deliberately before the Polygon call answers both.

The flag is not a dead parameter from the callers' side. The ordinary pad path passes false, but the rounded pad route passes a variable called option in that position, so a true value probably does arrive there and is dropped today. The signature can therefore stay exactly as it is, and the work is to honour what is already being passed.

The oblong shows what the answer should look like. When outline is set, DrawArcShape fetches a pen of width 1 in uint.MaxValue scaled by colorScale; otherwise its contour pen is width 1 in the shape's own scaled colour. I want the two pad shapes to agree, so the rounded rectangle should follow that rule rather than bring in a second contour colour or width.

I could copy that if/else into the rounded method, but then two places would each decide what a pad contour looks like, and they could drift apart. I prefer to move the choice into one small helper, GetPadContourPen, which takes the colour, the flag and the line type. DrawArcShape hands over the same three values it uses now, so its contour pen is requested with the same width, colour and line type as before.

Selecting the tools has a similar shape. The oblong contour and the GDI pick branch each select a pen and then a brush, and the brush selection splits on skipBrushOrigin. The ordinary rounded drawing has only the brush half of that sequence, which is precisely the defect. Making the pen and brush a pair in SelectPadPenAndBrush gives all three places the same sequence and makes it hard to select one without the other again. The order stays pen first, then brush.

For the painting itself I consider a fill followed by a second Polygon call with a Null brush, which would be closer to how the oblong draws a body and then a contour. It is unnecessary here. One Polygon call strokes with the selected pen and fills with the selected brush, so selecting the right pen is enough. The oblong needs separate steps because its body is itself a thick line.

Take a filled pad in DrawState.Normal with color 0xFF00FF00 and outline true. Under the present lines the brush is built from 0xFF00FF00 and the boundary is stroked with a leftover pen, so the flag changes nothing. Under the new lines the brush is the same, but the pen is width 1 in uint.MaxValue passed through ToColorScale, so the pad gets the contour that was asked for.

Now take the same pad with outline false, drawn just after an oblong whose contour was requested on the same hdc. The oblong ends by selecting its width 1 uint.MaxValue pen. If nothing selects another pen in between, today's rounded pad inherits it and shows an edge nobody asked for. With the new lines the pen is built from 0xFF00FF00, the same colour as the fill, and draw order no longer matters.

That second case is also why I cannot simply select a pen only when outline is true. Doing so would leave the contour pen selected for the next rounded pad that does not want one, and so make the order dependence worse. A null pen for the plain case would avoid the inherited colour, but it would also leave an outline-only pad with nothing to draw, and GDI fills without a pen come out slightly smaller on the right and bottom. The pad's own colour suits both situations.

Outline-only drawing deserves its own thought. With a Null fill the brush paints nothing, so the pen is all that appears. At present that means the whole visible result comes from the leftover pen. Afterwards it is a width 1 line in the pad's own colour, or in the contour colour if outline is set as well. Since the pen is built from color at the end of the method, it uses the same value as the brush, including any recolouring done earlier for the draw state.

Patterned fills keep their behaviour inside the pad, because the brush is still requested with the caller's fillType and the same brushOriginX and brushOriginY. The boundary is always solid, since I pass DrawingDefinitions.LineType.Solid for the pen. I think a clean edge around a hatched pad is right, and it matches a contour that exists to mark the shape's extent.

The GDI pick branch must not pick up any of this. It keeps its own null pen and fill brush and only goes through the shared selection, so its calls and their order are unchanged, and outline does not enter into it. A coloured contour on a pick surface would put a wrong identifier there, so I state in the method's summary that pick and capture ignore the flag. The file header also gains a sentence on which colour a contour takes.

A test should render a rounded pad to a surface and read boundary pixels. With outline true they should carry the scaled uint.MaxValue colour, and with outline false the pad colour, even when a differently coloured pen has been selected beforehand. An outline-only pad should have a coloured boundary and an untouched interior. An oblong with and without outline, plus a GDI pick of a rounded pad with outline true, should match the output from before. The one thing I would still check is that SelectObjectCached tracks the selected pen per hdc, because the fix relies on the pen really being current when Polygon runs.

@@ -6,6 +6,8 @@
  * Highlight and selection states recolour the shape, Xor redirects output to the second overlay,
  * and pick and capture states draw in pickColor, call AddPic and return early. Past that switch,
  * drawing happens only in Raster or Gdi render mode and goes through GDI calls on the chosen hdc.
+ * Both shapes share one contour rule: a 1 px line in uint.MaxValue scaled by colorScale when the
+ * caller asks for an outline, and in the scaled colour of the shape itself otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,38 @@
 {
     public partial class PCBDrawEngine : INotifyPropertyChanged, IDisposable, Renrano.Data.PCB.IPCBDrawEngine, Renrano.Data.PCB.IDrawingStateProvider
     {
+        /// <summary>
+        /// Returns the 1 px pen that traces the contour of a pad shape.
+        /// </summary>
+        /// <param name="color">Colour of the shape after the draw state has been applied.</param>
+        /// <param name="outline">True when the caller asked for a contour that stands out from the shape.</param>
+        /// <param name="lineType">Line style of the contour.</param>
+        private Gdi32PenSource GetPadContourPen(uint color, bool outline, DrawingDefinitions.LineType lineType)
+        {
+            // A requested outline is the same for every shape; otherwise the contour blends in with
+            // the shape's own colour.
+            uint contourColor = outline ? uint.MaxValue : color;
+            return Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(contourColor, colorScale), lineType);
+        }
+
+        /// <summary>
+        /// Selects the pen and the brush for a pad shape into hdc as a pair, so that no shape is
+        /// drawn with a pen left over from an earlier one.
+        /// </summary>
+        private void SelectPadPenAndBrush(Gdi32PenSource pen, Gdi32BrushSource brush, IntPtr hdc, int originX, int originY)
+        {
+            pen.SelectObjectCached(hdc);
+            // The brush origin is left alone when skipBrushOrigin is set.
+            if (!skipBrushOrigin)
+            {
+                brush.SelectObjectCached(hdc, originX, originY);
+            }
+            else
+            {
+                brush.SelectObjectCachedNotSetBrushOrg(hdc);
+            }
+        }
+
         /// <summary>
         /// Draws an oblong shape: a thick center line with rounded ends.
         /// </summary>
@@ -207,26 +241,11 @@
 
             // With the outline flag the contour is 1 px wide in uint.MaxValue scaled by
             // colorScale; an outline-only state without the flag uses the shape's own colour.
-            if (outline)
-            {
-                pen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(uint.MaxValue, colorScale), lineType);
-            }
-            else
-            {
-                pen = Gdi32PenSource.GetPool(1, DrawingDefinitions.ToColorScale(color, colorScale), lineType);
-            }
+            pen = GetPadContourPen(color, outline, lineType);
             // A brush with a Null fill is selected along with the 1 px pen. Its brush origin is
             // set to the first screen endpoint unless skipBrushOrigin is set.
             Gdi32BrushSource brush = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(uint.MaxValue, colorScale), DrawingDefinitions.FilledType.Null);
-            pen.SelectObjectCached(hdc);
-            if (!skipBrushOrigin)
-            {
-                brush.SelectObjectCached(hdc, x1, y1);
-            }
-            else
-            {
-                brush.SelectObjectCachedNotSetBrushOrg(hdc);
-            }
+            SelectPadPenAndBrush(pen, brush, hdc, x1, y1);
 
             // After the swap, width is the long side. The angle is moved by a fixed constant
             // through NormalizeAngle to make up for the swapped axes, so the box built below can
@@ -353,7 +372,9 @@
         }
 
         /// <summary>
-        /// Draws a rectangle whose corners are rounded with the given radius.
+        /// Draws a rectangle whose corners are rounded with the given radius. The 1 px edge stands
+        /// out in the contour colour when outline is set and has the shape's own colour otherwise.
+        /// Pick and capture states ignore outline and paint in pickColor only.
         /// </summary>
         private unsafe void DrawRoundedPolygon(int pickColor, long centerX, long centerY, long width, long height, long angle, long offsetX, long offsetY, bool mirror, uint color, bool outline, Renrano.Type.DrawState state, long cornerRadius, DrawingDefinitions.FilledType fillType)
         {
@@ -520,15 +541,7 @@
                             // polygon.
                             Gdi32PenSource nullPen = Gdi32PenSource.GetPool(0, 0u, DrawingDefinitions.LineType.Null);
                             Gdi32BrushSource fillBrush = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(color, colorScale), DrawingDefinitions.FilledType.Fill);
-                            nullPen.SelectObjectCached(hdc);
-                            if (!skipBrushOrigin)
-                            {
-                                fillBrush.SelectObjectCached(hdc, brushOriginX, brushOriginY);
-                            }
-                            else
-                            {
-                                fillBrush.SelectObjectCachedNotSetBrushOrg(hdc);
-                            }
+                            SelectPadPenAndBrush(nullPen, fillBrush, hdc, brushOriginX, brushOriginY);
                             Renrano.Win32.GDI32.Polygon(hdc, DrawingDefinitions.ToWin32(screenPoints), screenPoints.Count);
                             break;
                     }
@@ -554,17 +567,13 @@
                 return;
             }
 
-            // fillType is either the caller's value or Null for outline-only states. No pen is
-            // selected here, so the polygon edges use whatever pen is already selected into hdc.
+            // Polygon strokes the edge with the pen and fills the interior with the brush in one
+            // call. The edge is always solid, even around a patterned fill, and an outline-only
+            // state shows nothing but this edge.
+            Gdi32PenSource edgePen = GetPadContourPen(color, outline, DrawingDefinitions.LineType.Solid);
+            // fillType is either the caller's value or Null for outline-only states.
             Gdi32BrushSource brush = Gdi32BrushSource.GetPool(DrawingDefinitions.ToColorScale(color, colorScale), fillType);
-            if (!skipBrushOrigin)
-            {
-                brush.SelectObjectCached(hdc, brushOriginX, brushOriginY);
-            }
-            else
-            {
-                brush.SelectObjectCachedNotSetBrushOrg(hdc);
-            }
+            SelectPadPenAndBrush(edgePen, brush, hdc, brushOriginX, brushOriginY);
             Renrano.Win32.GDI32.Polygon(hdc, DrawingDefinitions.ToWin32(screenPoints), screenPoints.Count);
         }
     }
